Searching a sprite frame for a marker color with FindPixel only succeeds when a pixel equals the requested color exactly, alpha included. Artwork whose colors shift slightly on the way to a texture, through compression or blending at an edge, makes the search come back with null even though the marker is plainly there.

Let callers say how far each channel, alpha included, may differ and still count as a match. The first pixel within that range should be returned. A negative range should be rejected as out of range. Existing three-argument calls must keep matching exactly.

FindPixel reads a frame's pixels into tempdata and walks them in order, testing each one with tempdata[i] == color. That equality is all or nothing: one step of difference in one channel, alpha included, makes a pixel count as no match. If no pixel passes, the method returns null. For a search whose purpose is probably to locate a marker painted into the art, that is brittle, because the caller gets the same null for a marker that is absent and for one that is off by a hair.

Colors can drift by small amounts for ordinary reasons. Block compression of a texture rounds colors, and a soft brush or scaled image blends edge pixels with their neighbours. I have not checked how this project's textures are processed, so I treat that as a probable source rather than a known one. The need does not rest on it, though: the comparison leaves a caller no way to express "close enough", and the only workaround through FindPixel is to guess every nearby color and search once for each.

I want the allowance to be a whole number per channel, on the same 0 to 255 scale the channels use. A summed or squared distance over all channels would also work, but it is harder to choose by hand, and a large error in one channel could be hidden by perfect agreement in the others. A per-channel limit is easy to explain: with 2, no channel may be more than 2 away. Alpha gets the same limit as the rest, since the present equality already includes it, and dropping it would let a transparent pixel match an opaque marker.

For the shape of the API, I keep the three-argument FindPixel with its signature as it stands and have it forward a tolerance of 0 to a four-argument overload that does the scanning. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break anything that takes the method as a delegate. Whether such users exist still has to be checked; with the overload the answer does not matter. At tolerance 0 every channel difference must be 0, which is the same condition as equality of the two colors, so the old call finds the same pixel or the same null.

Take a frame 32 pixels wide, a search for (255, 0, 0, 255), and a pixel at index 70 holding (254, 0, 1, 255), with nothing closer earlier on. Today the equality is false there, and if no other pixel is exact the result is null. With a tolerance of 2 the differences are 1, 0, 1 and 0, all within the limit, so the result is (6, 2), from 70 % 32 and 70 / 32 rounded down. With a tolerance of 0 the result is still null.

Alpha deserves its own example. If the only candidate is (255, 0, 0, 250), the alpha difference is 5. A tolerance of 4 rejects it and null comes back, while a tolerance of 5 accepts it, because the limit is inclusive. Under the present equality it never matches at all.

The order of the scan stays as it is, so the first pixel within range wins, even if a later pixel is an exact hit. I considered returning the closest pixel instead, but that would always read the whole frame and would give the word "first" in the documentation a different meaning. Callers who care can search exactly and then retry with an allowance. A negative tolerance could never match anything, so it would quietly look like a missing marker; I throw ArgumentOutOfRangeException before any buffer is touched. A value of 255 or more matches the first pixel of any frame, which is pointless but consistent, so I leave it alone.

The comment beside the final null speaks of an exact match, so it has to be reworded to mention the tolerance. Tests should pin down that the three-argument call still refuses a color one step away, that a difference equal to the tolerance matches while one step more does not, that alpha is held to the same limit, that an earlier near match beats a later exact one, and that -1 throws. Most of these need a real texture, and so probably a graphics device; the negative case does not, since the check runs first.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Checks whether two colors are alike, comparing every channel on its own.
+        /// </summary>
+        /// <param name="found">The color read from the frame</param>
+        /// <param name="wanted">The color searched for</param>
+        /// <param name="tolerance">The largest allowed difference per channel</param>
+        /// <returns>Whether no channel differs by more than the tolerance</returns>
+        private static bool ColorMatches(Color found, Color wanted, int tolerance) {
+            return Math.Abs(found.R - wanted.R) <= tolerance
+                && Math.Abs(found.G - wanted.G) <= tolerance
+                && Math.Abs(found.B - wanted.B) <= tolerance
+                && Math.Abs(found.A - wanted.A) <= tolerance;
+        }
+
+        /// <summary>
         /// These buffers are reused across calls, so FindPixel is not meant to run concurrently on
         /// one sheet.
         /// </summary>
@@ -78,6 +92,23 @@
         /// <param name="color">The specified color</param>
         /// <returns>Location of first color match</returns>
         public Vector2? FindPixel(string animation, int frame, Color color) {
+            // A tolerance of 0 accepts only the exact color.
+            return this.FindPixel(animation, frame, color, 0);
+        }
+        /// <summary>
+        /// Scans the specified frame of the specified animation for the first pixel close to the color.
+        /// An earlier close pixel is preferred over a later exact one.
+        /// </summary>
+        /// <param name="animation">The specified animation</param>
+        /// <param name="frame">The specified frame number</param>
+        /// <param name="color">The color to look for</param>
+        /// <param name="tolerance">How far each channel, alpha included, may differ (0 is exact)</param>
+        /// <returns>Location of the first pixel within the tolerance</returns>
+        public Vector2? FindPixel(string animation, int frame, Color color, int tolerance) {
+            // A negative tolerance could never match, which would look like a missing pixel.
+            if(tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             // The buffer must hold exactly one frame; it is reallocated only when the frame size
             // changes.
             int maxcount = this.Width(animation, frame) * this.Height(animation, frame);
@@ -88,12 +119,13 @@
             this.GetAnimationFrame(animation, frame, ref tempimage);
             tempimage.GetData<Color>(tempdata);
             for(int i = 0; i < maxcount; i++) {
-                if(tempdata[i] == color) {
+                // The limit is inclusive; with tolerance 2, a red of 253 still matches 255.
+                if(ColorMatches(tempdata[i], color, tolerance)) {
                     // Index to x and y by row-major order; with width 32, index 70 gives (6, 2).
                     return new Vector2(i % this.Width(animation, frame), (int)Math.Floor((float)i / this.Width(animation, frame)));
                 }
             }
-            // Null means no pixel matched exactly, alpha included.
+            // Null means no pixel was within the tolerance on every channel, alpha included.
             return null;
         }
 
